The HotelUser service inserts new account and password pairs without checking whether the account ID is already stored. Depending on the table, this either creates a second row for the same account or fails inside the provider with a database error. With a second row, the password lookup returns whichever row the database gives first. Adding an account that already exists should give a plain false result and write nothing. Callers also need a way to ask whether an account exists, and to find any account IDs that are already stored more than once.

The service does three things with the HotelUser table. It reads the Paw column for one AccountID, inserts an AccountID and Paw pair, and lists every pair. The insert in AddUser builds "insert into HotelUser(AccountID,Paw) values(@accountID,@paw)", binds the two values and returns true when ExecuteNonQuery reports more than zero rows. Nothing before the insert asks whether the account is already there.

What happens on a repeated account depends on a table definition I cannot rely on from this code. If AccountID has no unique index, the insert succeeds and the table now holds two rows for one account, probably with different passwords. GetUserPasswordByUserName then runs "select Paw from HotelUser where AccountID=@accountID" through ExecuteScalar, which returns the first row the engine produces. Which password counts for a login becomes an accident of row order. If there is a unique index, the provider throws. The catch in AddUser rethrows that exception, so the caller gets a database error instead of an answer to a simple question.

The cause is that account uniqueness is nobody's job. The table may or may not enforce it, and the service assumes it. The service is the one place the program goes through to create users, because the factory hands out an AccessHotelUserService behind the IHotelUser interface. It is the natural place to own the rule.

I want AddUser to look the account up first. If a row already exists, it returns false and writes nothing. Otherwise it inserts exactly as it does now. The lookup is a count query, "select count(*) from HotelUser where AccountID=@accountID", kept as a constant next to the parameter names. It runs through AccessHelper.ExecuteScalar in the same form the password lookup already uses: connection string, CommandType.Text, SQL text and a one-element parameter array. ExecuteScalar hands back a string, so the result is parsed with int.TryParse. An empty or unparsable result leaves the count at zero.

I am putting the lookup in its own public method, UserExists, rather than inlining it in AddUser. A registration screen probably wants to tell the user the name is taken before it collects a password, and that check should run the same query AddUser trusts. The method binds a null user name as an empty string, exactly as GetUserPasswordByUserName does. Its error handling copies that method too: any exception goes through catch (Exception ex) { throw ex; }. Callers therefore see the same kind of failure from all the single-account calls.

I considered the alternative the code itself suggests: let the insert run and turn a provider error into false. I am not doing that. It only works if the table has a unique index, which this code gives no sign of. It would also mean inspecting OleDbException messages or error codes, and those depend on the provider. An explicit count works whether or not the index exists.

Inside AddUser, the check goes at the top of the existing try block, before the parameters are built. user.UserName is therefore read inside the same try as today. A null user still fails with a NullReferenceException that goes through the existing catch and is rethrown. When the account exists, the method returns false from inside the try. That needs no change to the catch. The rint > 0 test at the end is untouched, and its comment gains a note that an existing account gives false without any insert.

A concrete case shows the difference. Suppose the table already holds AccountID "front" with Paw "a1", and a caller passes a HotelUser with UserName "front" and PassWord "b2". Today, with no unique index, the insert reports one row and AddUser returns true. The table then holds two "front" rows, and the password lookup for "front" may give "a1" or "b2". With the new lines, the count query returns "1", UserExists is true, and AddUser returns false. The table still holds the single row with "a1". For a new name such as "night", the count comes back "0", the insert runs as before, ExecuteNonQuery reports 1, and AddUser returns true.

One edge case is a user with a null UserName. Today that null goes straight into the @accountID parameter, and the provider probably rejects the insert. UserExists checks it as an empty string. If no row has an empty AccountID, the insert proceeds just as it does now and fails the same way. If such a row does exist, AddUser now returns false instead of failing. I accept that, because an empty account ID is already taken in that table.

The check and the insert are two separate commands on separate connections. Two processes adding the same name at the same moment could both see a count of zero. This is a single-file Access database used by a desktop hotel program, so I do not expect concurrent registrations of the same account. The check closes the ordinary case. A unique index on the column would remain the only hard guarantee, and that belongs to the database file, not to this class.

The check only stops new duplicates. Rows already doubled stay where they are, and the password lookup keeps its order-dependent answer for them. So I am adding a second public method, GetDuplicateAccountIDs. It runs "select AccountID from HotelUser group by AccountID having count(*) > 1" and returns the repeated account IDs as strings, letting someone find and clean them up. It is modelled on GetAllUsers: a using reader from AccessHelper.ExecuteReader with a null parameter array, and OleDbException wrapped into a plain Exception carrying the message and stack text. Access probably groups null AccountIDs together, so a repeated null could appear. I read the column with IsDBNull and report null as an empty string rather than letting GetString throw.

The file's header comment describes what the service can do. It has to say that inserting refuses an account that is already stored, that an account can be checked for existence, and that repeated account IDs can be listed. The comment in GetUserPasswordByUserName stays accurate about returning string.Empty when no row matches. I am adding one line there: accounts added through AddUser now match at most one row, and older duplicates are the exception.

Nothing changes for existing callers in signature or type. AddUser, GetUserPasswordByUserName and GetAllUsers keep their names, parameters and return types, and the factory line that constructs the service still compiles. The new methods are additions on the class, not on IHotelUser. Code that wants them will need the concrete type until the interface grows them, which is a separate decision. The visible behaviour change is that AddUser now returns false for an account that already exists, instead of creating a second row or failing with a provider error.

A test should pin down four things. Adding a new account returns true and stores one row. Adding the same account again returns false and leaves the original password readable through GetUserPasswordByUserName. UserExists turns from false to true around the first insert. GetDuplicateAccountIDs returns an empty list on a clean table and names the account when two rows are written directly with the same AccountID.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the HotelUser table through AccessHelper, binding the account and password as
  * OleDb parameters. A password can be fetched for one account, a new account and password pair can
- * be inserted, and every pair can be listed. Each call passes the helper's connection string, and
- * no state is kept between calls.
+ * be inserted unless the account is already stored, an account can be checked for existence, every
+ * pair can be listed, and account IDs stored on more than one row can be listed. Each call passes
+ * the helper's connection string, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         private const string PARM_ACCOUNT_ID = "@accountID";
         private const string PARM_PAW = "@paw";
+
+        // Counts the rows stored under one account; AddUser relies on it to keep account IDs unique.
+        private const string SQL_COUNT_ACCOUNT = "select count(*) from HotelUser where AccountID=" + PARM_ACCOUNT_ID;
+
         public string GetUserPasswordByUserName(string userName)
         {
           
@@ -28,7 +33,7 @@
 
 
             // Selects the password column for one account; when no row matches, the method returns
-            // string.Empty rather than null.
+            // string.Empty rather than null. Accounts added through AddUser match at most one row.
             strBui.Append("select Paw from HotelUser where AccountID=").Append(PARM_ACCOUNT_ID);
 
             try
@@ -53,6 +58,8 @@
             return password;
         }
 
+        // Inserts a new account and password pair. An account ID that is already stored is refused
+        // with false and nothing is written.
         public bool AddUser(Model.HotelUser user)
         {
             StringBuilder strSql = new StringBuilder();
@@ -64,6 +71,13 @@
             int rint = 0;
             try
             {
+                // An account that is already stored is refused before anything is written, so the
+                // table never gains a second password for one account ID.
+                if (UserExists(user.UserName))
+                {
+                    return false;
+                }
+
                 OleDbParameter[] _oleParms = new OleDbParameter[2];
                 _oleParms[0] = new OleDbParameter(PARM_ACCOUNT_ID, OleDbType.VarChar);
                 _oleParms[1] = new OleDbParameter(PARM_PAW, OleDbType.VarChar);
@@ -82,13 +96,39 @@
 
 
 
-            // Success means the database reported at least one inserted row.
+            // Success means the database reported at least one inserted row; an account that
+            // already existed has returned false above without any insert.
             if (rint > 0)
                 return true;
             else
                 return false;
         }
 
+        // Reports whether at least one row is stored under the account. A null user name is
+        // checked as an empty string, the same way GetUserPasswordByUserName binds it.
+        public bool UserExists(string userName)
+        {
+            int count = 0;
+
+            try
+            {
+                OleDbParameter[] oleParm = new OleDbParameter[1];
+                oleParm[0] = new OleDbParameter(PARM_ACCOUNT_ID, OleDbType.VarChar);
+                oleParm[0].Value = userName ?? string.Empty;
+                string countString = AccessHelper.ExecuteScalar(AccessHelper.AccessConnString, CommandType.Text, SQL_COUNT_ACCOUNT, oleParm);
+                if (!string.IsNullOrEmpty(countString))
+                {
+                    int.TryParse(countString, out count);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return count > 0;
+        }
+
         public IList<Model.HotelUser> GetAllUsers()
         {
            
@@ -128,5 +168,34 @@
 
             return users;
         }
+
+        // Lists every account ID that is stored on more than one row. AddUser no longer creates
+        // such rows, but rows written before the check, or by other tools, may still hold them.
+        public IList<string> GetDuplicateAccountIDs()
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.Append("select AccountID from HotelUser group by AccountID having count(*) > 1");
+
+            IList<string> accountIDs = new List<string>();
+
+            try
+            {
+                using OleDbDataReader _dr = AccessHelper.ExecuteReader(AccessHelper.AccessConnString, CommandType.Text, strSql.ToString(), null);
+
+                while (_dr.Read())
+                {
+                    // A null AccountID can repeat too; it is reported as an empty string.
+                    accountIDs.Add(_dr.IsDBNull(0) ? string.Empty : _dr.GetString(0));
+                }
+                _dr.Close();
+            }
+            catch (OleDbException oleE)
+            {
+                throw new Exception(oleE.Message + oleE.StackTrace);
+            }
+
+            return accountIDs;
+        }
     }
 }
